The test harness repeats its reflection code. Field and Call each carry their own copy of the loop that walks an object's base types to find a private member, with the same binding flags written out twice. The launcher's private fields are also named by string wherever a helper needs them, and btnLogin, pnlPlay and games each appear several times. A renamed field in the launcher then has to be fixed in several spots, and one missed spot only fails when that test runs. Each lookup should be written once. Callers should see no change in results or exceptions.

Ui.Field and Ui.Call do the same search. Each loops from o.GetType() through BaseType until it reaches null. On every type it asks reflection for a member with BindingFlags.Instance | NonPublic | Public. The first type that has one wins, and a type that has none moves the loop on to its base. Only two things differ: the per-type lookup (GetField by name in one, a name-and-parameter-count match over GetMethods in the other) and the exception thrown when the loop runs out (MissingFieldException or MissingMethodException, both built from o.GetType().Name and the member name). So the walk and the flags are written twice, and the comment explaining why the walk exists sits on only one copy.

I want one private generic helper that takes the object and a function from Type to a MemberInfo subtype, runs that function on each type from the most derived upward, and returns the first non-null result or null. Field and Call keep their own lookup lambdas and their own exceptions. The flags become a single private constant. The search order and the per-type lookup stay exactly as they are, so they must find the same member as before. For example, Ui.Field<string>(box, "msgbox_text") on the message box form still looks at the form's own type first and then its bases. Ui.Call(link, "OnLinkClicked", args) still takes the first one-parameter OnLinkClicked on the most derived type that declares one.

I prefer that shape to two other options. One is making Call build on Field, which cannot work because the lookups return different member kinds. The other is a single method that takes a MemberTypes value, which would push casts into both callers. With a lambda per caller, each caller states its own match, and the compiler infers FieldInfo or MethodInfo from that lambda.

The failure paths must not move. Today Field throws MissingFieldException(o.GetType().Name, name) after the loop, and a wrong type makes the (T) cast throw InvalidCastException. Under the new shape the helper returns null, Field throws the same MissingFieldException, and only then casts. A lookup such as Ui.Field<Button>(f, "btnLogn") on a MainForm gives MissingFieldException("MainForm", "btnLogn") before and after. Call behaves the same way: a null result gives MissingMethodException(o.GetType().Name, method), and an exception thrown inside the invoked method still comes out of m.Invoke just as it does now. The comments on the cast and on overload matching go with the lines they describe. The comment about walking base types moves to the helper and covers fields and methods alike.

The second repetition is in Env. Start, Status, Login, Games and Play reach into MainForm through Ui.Field with string names. "btnLogin" appears three times: in Start's wait, in Login's click, and in Login's wait. "pnlPlay" appears in Login's wait and in Play's check for an existing session. "games" appears in Games and again in Play's wait for the list to grow. The other names (updating, progress, lblStatus, cmbUser, txtPass, lblError, btnPlay) each appear once, but they belong to the same set: everything the harness knows about the launcher's private layout.

I want one short private accessor in Env per launcher member. Each returns Ui.Field of the right type and name, and all of them sit together above Start. Each name and its type are then written exactly once. A rename in MainForm means one fix, and a wrong type argument cannot drift between two copies, such as reading "games" as List<GameWindow> in one place and as something else in another. The accessors stay private because no other file reads these fields through Env. Tests call Start, Login, Play, Games and Status, and those keep their signatures and results.

I also considered a single generic accessor keyed by a name constant. It would only move the strings into constants and keep the type argument at every call site. An accessor per member carries both the name and the type, and it makes the call sites read as what they check: LoginButton(f).Enabled, PlayPanel(f).Visible, GameList(f).Count.

Threading does not change. Ui.Field reads a field without touching the control, but everything done with the result (Enabled, Visible, Text, ToList) has to happen on the UI thread. Every current use is already inside Ui.Get, Ui.Do or a Ui.WaitFor check, which runs its function through Ui.Get, and the new accessors are called only from those same places. I note that on the accessors so a later helper does not call them from the test thread. Env's static constructor has run before any of these lambdas reach the UI thread, because the calling test entered Env first through the Env method that builds them, so calling Env members from the UI thread does not start a second type initialisation.

Start's wait condition stays the same conjunction in the same order: not updating, login button enabled, progress value equal to 100. The && keeps short-circuiting exactly as before, so while updating is true neither control is read, as happens today. The condition now fits on one line, and the comment above it still describes it correctly.

Login still sets the user combo's text, then the password box's text, then clicks the login button, all in one Ui.Do. Its wait is still "button enabled, and either the play panel is visible or the error label has text", so its comment stays true. Play still checks the panel's visibility on the UI thread before logging in, counts games before the click, clicks the play button, waits for the count to exceed that number, and returns the last entry of a fresh copy from Games.

Take one example. Play(f) on a launcher that has not logged in reads pnlPlay.Visible as false today, calls Login with "ana" and "ana123", reads before = 0, clicks btnPlay, waits for games.Count > 0, and returns Games(f).Last(). With the accessors it reads the same field through PlayPanel(f), calls the same Login, reads before = 0 through GameList, clicks through PlayButton(f), waits on GameList(f).Count > 0, and returns the same window. A second Play on the same launcher finds the panel visible in both versions, skips Login, starts with before = 1, and waits for 2.

Games keeps its copy-on-the-UI-thread semantics. It still calls ToList on the launcher's list inside Ui.Get, so the list the test holds does not change afterwards, and its doc comment needs no change. Status still returns the status label's text read on the UI thread.

Nothing else in the harness moves. Answer keeps calling Ui.Field for msgbox_text, Click keeps calling Ui.Call for OnLinkClicked and OnClick, and TitleMenu keeps its own reflection on the ClickEvent key and the Events property. Those lookups are static or property-based and do not fit the instance field walk, so folding them in would change what they search.

The existing tests already cover the paths that matter. Every launcher test goes through Start and most through Login or Play. Clicking a button exercises Call through OnClick on a type whose base declares it. Message boxes exercise Field on a private field of a runtime type. If any accessor names the wrong field or type, the first test that uses it fails with the same MissingFieldException or InvalidCastException as before, only now from one line.

@@ -97,30 +97,39 @@
             return text;
         }
 
+        const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Runs look on o's type and then on each base type, and gives the first member it finds,
+        /// or null. Walks the base types because reflection does not return private members
+        /// declared in a base class.
+        /// </summary>
+        static M Member<M>(object o, Func<Type, M> look) where M : MemberInfo
+        {
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                M m = look(t);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
         public static T Field<T>(object o, string name)
         {
-            // Walks the base types because GetField does not return private fields declared in a
-            // base class.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                // The cast throws InvalidCastException when the field has another type.
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(o.GetType().Name, name);
+            FieldInfo f = Member(o, t => t.GetField(name, AnyInstance));
+            if (f == null) throw new MissingFieldException(o.GetType().Name, name);
+            // The cast throws InvalidCastException when the field has another type.
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                // Matches by name and parameter count only, so among overloads with the same count
-                // the first one found wins.
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-                if (m != null) return m.Invoke(o, args);
-            }
-            throw new MissingMethodException(o.GetType().Name, method);
+            // Matches by name and parameter count only, so among overloads with the same count
+            // the first one found wins.
+            MethodInfo m = Member(o, t => t.GetMethods(AnyInstance)
+                .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length));
+            if (m == null) throw new MissingMethodException(o.GetType().Name, method);
+            return m.Invoke(o, args);
         }
 
         // A click as the user gives it: the control's own click handling, dialog results included.
@@ -298,6 +307,19 @@
             return s;
         }
 
+        // The launcher's private state, each member named once here; what is read from them must
+        // be read on the UI thread, inside Ui.Get, Ui.Do or a Ui.WaitFor check.
+        static bool Updating(MainForm f) { return Ui.Field<bool>(f, "updating"); }
+        static Button LoginButton(MainForm f) { return Ui.Field<Button>(f, "btnLogin"); }
+        static Button PlayButton(MainForm f) { return Ui.Field<Button>(f, "btnPlay"); }
+        static ProgressBar Progress(MainForm f) { return Ui.Field<ProgressBar>(f, "progress"); }
+        static Label StatusLabel(MainForm f) { return Ui.Field<Label>(f, "lblStatus"); }
+        static Label ErrorLabel(MainForm f) { return Ui.Field<Label>(f, "lblError"); }
+        static ComboBox UserBox(MainForm f) { return Ui.Field<ComboBox>(f, "cmbUser"); }
+        static TextBox PassBox(MainForm f) { return Ui.Field<TextBox>(f, "txtPass"); }
+        static Panel PlayPanel(MainForm f) { return Ui.Field<Panel>(f, "pnlPlay"); }
+        static List<GameWindow> GameList(MainForm f) { return Ui.Field<List<GameWindow>>(f, "games"); }
+
         // The launcher, shown, once its start-up checks are over.
         public static MainForm Start(string autoUser = null, bool justUpdated = false)
         {
@@ -305,42 +327,41 @@
             MainForm f = Ui.Get(() => { var m = new MainForm(justUpdated, autoUser); m.Show(); return m; });
             // Start-up is over when no update is running, the login button is enabled and the
             // progress bar reads 100.
-            Ui.WaitFor(() => !Ui.Field<bool>(f, "updating") && Ui.Field<Button>(f, "btnLogin").Enabled &&
-                Ui.Field<ProgressBar>(f, "progress").Value == 100, "verificações iniciais");
+            Ui.WaitFor(() => !Updating(f) && LoginButton(f).Enabled && Progress(f).Value == 100, "verificações iniciais");
             return f;
         }
 
-        public static string Status(MainForm f) { return Ui.Get(() => Ui.Field<Label>(f, "lblStatus").Text); }
+        public static string Status(MainForm f) { return Ui.Get(() => StatusLabel(f).Text); }
 
         public static void Login(MainForm f, string user, string pass)
         {
             Ui.Do(() =>
             {
-                Ui.Field<ComboBox>(f, "cmbUser").Text = user;
-                Ui.Field<TextBox>(f, "txtPass").Text = pass;
-                Ui.Click(Ui.Field<Button>(f, "btnLogin"));
+                UserBox(f).Text = user;
+                PassBox(f).Text = pass;
+                Ui.Click(LoginButton(f));
             });
             // Login has finished when the button is enabled again and either the play panel shows
             // (success) or the error label has text (failure).
-            Ui.WaitFor(() => Ui.Field<Button>(f, "btnLogin").Enabled && (Ui.Field<Panel>(f, "pnlPlay").Visible || Ui.Field<Label>(f, "lblError").Text.Length > 0), "login");
+            Ui.WaitFor(() => LoginButton(f).Enabled && (PlayPanel(f).Visible || ErrorLabel(f).Text.Length > 0), "login");
         }
 
         /// <summary>
         /// The copy is made on the UI thread, so the caller's list does not change while the
         /// launcher edits its own.
         /// </summary>
-        public static List<GameWindow> Games(MainForm f) { return Ui.Get(() => Ui.Field<List<GameWindow>>(f, "games").ToList()); }
+        public static List<GameWindow> Games(MainForm f) { return Ui.Get(() => GameList(f).ToList()); }
 
         // Logs in and presses JOGAR, then gives the game window that opened.
         public static GameWindow Play(MainForm f, string user = "ana", string pass = "ana123")
         {
             // Logs in only when the play panel is hidden, so a second Play on the same launcher
             // reuses the session.
-            if (!Ui.Get(() => Ui.Field<Panel>(f, "pnlPlay").Visible)) Login(f, user, pass);
+            if (!Ui.Get(() => PlayPanel(f).Visible)) Login(f, user, pass);
             int before = Games(f).Count;
-            Ui.Do(() => Ui.Click(Ui.Field<Button>(f, "btnPlay")));
+            Ui.Do(() => Ui.Click(PlayButton(f)));
             // Waits for the list to grow and then takes its last entry as the new window.
-            Ui.WaitFor(() => Ui.Field<List<GameWindow>>(f, "games").Count > before, "janela do jogo");
+            Ui.WaitFor(() => GameList(f).Count > before, "janela do jogo");
             return Games(f).Last();
         }
 
